When an order is sent to preview, the page reports only the first missing or wrong item, so someone who has chosen neither salesperson nor currency learns this one click at a time. Show the salesperson, currency and line-item problems together, each on its own line with its present wording; the order code is still checked only once those pass. A list with nothing selected counts as not chosen. Error text also outlives its cause: after a successful save or step, an old message can still stand. It should disappear whenever the user moves on.

The page is a small wizard: the click handlers move mvMain between views and use one label, lblErr, for everything that goes wrong. Two habits in the handlers make that label less useful than it should be. saveOrderClick stops at its first failing check, and only some of the handlers empty the label when they move the user somewhere else. Both come down to the same question of what the label should say at a given moment, so I treat them as one piece of work.

First the checks. saveOrderClick tests the salesperson, then the currency, then the detail error, then the order code, and each failing test writes its text and returns. A user with no salesperson, no currency and a detail error of class 3 with message "x" clicks once and reads "Plasiyer seçimi yapılmalıdır.", fixes that, clicks again and reads "Döviz seçimi yapılmalıdır.", fixes that, and only on the third click sees "HATA-3: x". The three facts are all available on the first click.

For that same order I want the first click to give "Plasiyer seçimi yapılmalıdır.<br />Döviz seçimi yapılmalıdır.<br />HATA-3: x". With only the currency missing, the label must read exactly "Döviz seçimi yapılmalıdır.", as it does today. So the separator has to appear only between messages, which makes a list joined at the end a better fit than appending a break after each text.

The order code is different. Today validateOrderCode(false) is reached only when the other three checks pass. I do not know from these lines whether it only reads or also touches the order's state, and its name does not settle that. Running it for an order that is already known to be incomplete would be a new behaviour with little to gain, so I call it only when the collected list is empty. Its text then stands alone in the label, as it does now.

Collecting has one consequence that is easy to miss. At present the currency list is not looked at when the salesperson is missing, because the method has already returned. Once both are always looked at, an empty currency list, where SelectedItem is null, would turn a readable salesperson message into an exception. I therefore treat a null SelectedItem as not chosen. I do it for both lists, since a rule that holds for one and not the other would be hard to explain.

The detail error gets a similar early look: errorDefDetay is now read even when a selection is missing. The present code already reads ErrClass from it without any test as soon as both selections are made, so it is probably always set by the time this button can be used. That still has to be checked where it is assigned. I do not add a test for it here, because the type is declared elsewhere and I would be guessing at its nature.

Now the stale text. backMasterClick and both branches of toMasterClick empty lblErr before switching views. clearOrder_Click, backItemsClick and the successful end of saveOrderClick do not. A label keeps its text across postbacks through view state, which is the platform's default, so what one click wrote is probably still there after the next click unless somebody overwrites it.

A concrete run shows it. The user clicks with no currency and gets "Döviz seçimi yapılmalıdır.", picks a currency and clicks again. All checks pass, the summary is refreshed, mvMain goes to viewPreview, and nothing on that path touches lblErr, so the old sentence remains its text although the order is fine. Going back to the products with backItemsClick keeps it as well. Under the new code the successful click leaves the label empty before the preview opens.

The simple remedy would be to put one more clearing assignment into each handler that lacks it. That is how the present state arose, though: some handlers have it, others do not, and nothing reminds the author of the next one. I prefer a single method that empties the label and sets the active view, used by every handler that changes views. Then moving on and clearing are the same act, and the pairing cannot be forgotten halfway.

backMasterClick and the first branch of toMasterClick also do the same three things: empty the label, show viewMaster and call VeriGir_SetControlsEnabled(true, true). I give that sequence its own small method. clearOrder_Click shows viewMaster too, but it does not enable the controls itself; it goes on to setOrderEmpty. I leave that as it is and let it use only the plain view change, so clearing an order gains an empty label and nothing else.

saveMasterToItemsClick needs its own treatment because it sets no view in the lines I am touching. If the serial is wrong it writes "Seri seçiminde hata var."; when the user then picks a valid serial and veriGir_Kaydet returns an empty string, the result counts as success and the focus moves, but the old sentence is not removed there. I empty the label just before calling veriGir_Kaydet rather than after it. Should that method write something to the label itself, the text survives, and a returned error is still shown as before.

On the joined text: I use "<br />" because the label renders its text as markup, so each message lands on its own line without any change to the page. The individual sentences stay word for word, and so does the "HATA-" prefix with the class and message. The order stays salesperson, currency, detail, which keeps the first line of a combined message equal to what the user would have seen alone.

The handler names and parameter types stay exactly as they are, since page markup probably binds to them by name. Another order page in the program declares handlers with the same names, most of them taking a different event argument type; it keeps its own bodies and is not affected. Everything I introduce is private to the page class, and the only new import is System.Collections.Generic for the list. I turn the list into an array before joining, which works on older framework versions too.

A test should pin the label text for these cases: both selections missing, only one missing, both present with ErrClass 3, and a currency list with no selected item, which must give the currency message and no exception. It should also confirm that validateOrderCode is not called while any of the first three checks fails, and that the active view is unchanged then. For the stale text, it is enough to seed lblErr with some sentence, run each successful transition, including a master save that returns an empty string, and expect an empty label afterwards.

@@ -6,9 +6,11 @@
  * master form's combo boxes from database queries. The document-serial list built there packs
  * several columns into each item value, and saveMasterToItemsClick later splits that value on
  * semicolons. Session keys carry the order number, the user name and the fromMaster flag read when
- * leaving preview.
+ * leaving preview. Every view change goes through goToView, which also empties the error label;
+ * collectOrderErrors gathers the header and detail problems that saveOrderClick shows together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -145,6 +147,44 @@
         #endregion
     }
 
+    #region görünüm geçişleri ve hata mesajları
+    // Empties the error label before switching, so a message never follows the user to another view.
+    private void goToView(View target) {
+        lblErr.Text = "";
+        mvMain.SetActiveView(target);
+    }
+
+    // Opens the master view with its controls enabled, so the user can edit the header again.
+    private void goToEditableMaster() {
+        goToView(viewMaster);
+        ucQuatazaMasterInfo.VeriGir_SetControlsEnabled(true, true);
+    }
+
+    // Returns the messages of all failing salesperson, currency and detail checks, in that order.
+    // A list without any selected item counts as not chosen.
+    private List<string> collectOrderErrors() {
+        List<string> errors = new List<string>();
+
+        var salesperson = ucQuatazaMasterInfo.getCmbPLASIYER().SelectedItem;
+        if (salesperson == null || salesperson.Value == "") {
+            errors.Add("Plasiyer seçimi yapılmalıdır.");
+        }
+
+        var currency = ucQuatazaMasterInfo.getCmbCURCOD().SelectedItem;
+        if (currency == null || currency.Value == "") {
+            errors.Add("Döviz seçimi yapılmalıdır.");
+        }
+
+        CestaB2B.Common.ErrorDef x = NetOpenX50.B2B.errorDefDetay;
+        if (x.ErrClass != 0) {
+            // With ErrClass 3 and message "x", the message reads "HATA-3: x".
+            errors.Add("HATA-" + x.ErrClass + ": " + x.ErrMessage);
+        }
+
+        return errors;
+    }
+    #endregion
+
     #region "Ürün seçimi" eventları
     protected void saveMasterToItemsClick(object sender, ClickEventArgs e) {
         // Takes the serial part before the first semicolon of the selected value; if it is empty,
@@ -153,6 +193,9 @@
             lblErr.Text = "Seri seçiminde hata var.";
         }
         else{
+            // Drops the message of an earlier attempt, so a successful save leaves no error behind.
+            lblErr.Text = "";
+
             string err = veriGir_Kaydet();
 
             // An empty string from veriGir_Kaydet counts as success, and focus moves to the item
@@ -170,61 +213,46 @@
 
     protected void clearOrder_Click(object sender, EventArgs e) {
         // Switches to the master view first, then clears the whole order through setOrderEmpty.
-        mvMain.SetActiveView(viewMaster);
+        goToView(viewMaster);
         setOrderEmpty();
     }
 
     protected void backMasterClick(object sender, ClickEventArgs e) {
-        lblErr.Text = "";
-
-        mvMain.SetActiveView(viewMaster);
-
-        // Re-enables the master form controls so the user can edit the header again.
-        ucQuatazaMasterInfo.VeriGir_SetControlsEnabled(true, true);
+        goToEditableMaster();
     }
     #endregion
 
     #region "Siparişe geri dön" eventları
     protected void backItemsClick(object sender, ClickEventArgs e) {
-        mvMain.SetActiveView(viewProducts);
+        goToView(viewProducts);
     }
     #endregion
 
     #region "Sipariş talebini gönder" evenlatı
     protected void saveOrderClick(object sender, ClickEventArgs e) {
         #region kontroller
-        // Each check writes its message to lblErr and returns, so the view stays unchanged until
-        // salesperson, currency, detail errors and order code all pass.
-        if (ucQuatazaMasterInfo.getCmbPLASIYER().SelectedItem.Value == "") {
-            lblErr.Text = "Plasiyer seçimi yapılmalıdır.";
+        // Salesperson, currency and detail problems are shown together, one per line. The order
+        // code is validated only after those pass, and the view stays unchanged until all pass.
+        List<string> errors = collectOrderErrors();
+        if (errors.Count == 0) {
+            string error = NetOpenX50.B2B.validateOrderCode(false);
+            if (error != "") {
+                errors.Add(error);
+            }
+        }
+
+        if (errors.Count > 0) {
+            lblErr.Text = string.Join("<br />", errors.ToArray());
             return;
         }
-
-        if (ucQuatazaMasterInfo.getCmbCURCOD().SelectedItem.Value == "") {
-            lblErr.Text = "Döviz seçimi yapılmalıdır.";
-            return;
-        }
-
-        CestaB2B.Common.ErrorDef x = NetOpenX50.B2B.errorDefDetay;
-        if (x.ErrClass != 0) {
-            // With ErrClass 3 and message "x", the label reads "HATA-3: x".
-            lblErr.Text = "HATA-" + x.ErrClass + ": " + x.ErrMessage;
-            return;
-        }
-        #endregion
-
-        string error = NetOpenX50.B2B.validateOrderCode(false);
-        if (error != "") {
-            lblErr.Text = error;
-            return;
-        }
+        #endregion
 
         ucAfterSave.EditSummary("");
 
         // From now on the hidden button runs copyClientScreen in the browser before posting back.
         hdnBtn.OnClientClick = "copyClientScreen();";
 
-        mvMain.SetActiveView(viewPreview);
+        goToView(viewPreview);
     }
     #endregion
 
@@ -233,16 +261,10 @@
         // An empty fromMaster value returns to an editable master view; any other value goes to
         // the after-save view instead.
         if (Session["fromMaster"].ToString() == "") {
-            lblErr.Text = "";
-
-            mvMain.SetActiveView(viewMaster);
-
-            ucQuatazaMasterInfo.VeriGir_SetControlsEnabled(true, true);
+            goToEditableMaster();
         }
         else {
-            lblErr.Text = "";
-
-            mvMain.SetActiveView(viewAfterSave);
+            goToView(viewAfterSave);
         }
     }
     #endregion
